When an annotation is held back at the edge of the interaction area, nothing records it. Points are moved, drag offsets are cut and display points are judged outside, all silently, so a mark that stops short during a drag is hard to explain without a debugger.

Please add diagnostic tracing for these three cases, under a trace source named MarkAreaConstrainer that is silent until someone configures it. Each message should give the area mode and the values before and after, or the limits tested. Offset changes belong at Information level, single points at Verbose. Results must stay exactly the same.

The three decisions I care about all end without a trace today. ClampPoint returns imGearPoint, whether or not its coordinates differ from the point that came in. ClampOffset overwrites offsetX and offsetY through ref parameters, so the requested values are lost once the method finishes. IsOutsideArea returns a bare bool and discards the converted page point and the limits that it compared. Someone who asks why a mark stops early has to set a breakpoint in the middle of a drag, which disturbs the drag itself.

I use a TraceSource from System.Diagnostics, which is in the standard library and adds no dependency. A TraceSource created with only a name starts with its switch off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every default listener as soon as the library is used, which is rude for a component that lives inside other people's applications. A single static field is enough, because the source holds no state that belongs to a particular handler.

Volume decides the levels. These methods probably run on every mouse move of a drag, so a message per call would bury the useful ones. I therefore report only when something happened: a point that moved, an offset that changed, or a point that is outside. Offset changes go out at Information, because one such message describes a whole drag step. Single points go out at Verbose. Each message is guarded by Switch.ShouldTrace, so no arguments are boxed and no text is formatted while the level is off.

For ClampPoint I place one check just before the return instead of one check in each area branch. At that point both the argument and the result are available, and comparing them covers every mode with the same condition. I do not repeat the limits in this message, because a coordinate that was clamped has taken the value of the limit it hit. The mode comes from owner.InteractionArea, which is read again only when a message is really written.

ClampOffset needs a little more care. When offsetY is positive, the method assigns the new offsetY and returns at once, while the other case falls through to the assignment from Top. A message placed at the end would therefore miss every downward drag. I turn the two assignments into an if and else, so both paths reach the report, and the arithmetic in each of them stays as it is. I also save the requested offsets before bounds.Offset is called, next to the edges that are already saved there.

Take a rectangle from (10, 5) to (30, 25) in Image mode with a requested offset of (0, -10), and assume that the clamped rectangle has Top 0 and that offsetX stays 0. The present lines compute offsetY as 0 - 5, which is -5, and the caller gets that number with no hint that -10 was asked for. The new lines compute the same -5 and, at Information level, also write "Image area: offset (0, -10) changed to (0, -5) for rectangle (10, 5) to (30, 25)." The rectangle in the message is the one from before the move, because the offsets are measured from those edges.

The wording "changed to" is deliberate, because an offset is not always reduced. If a rectangle already starts above the area with Top -5 and the requested offsetY is 0, the Top branch gives 0 - (-5), which is 5. The rectangle is asked to move although the user did not drag it vertically. That is existing behaviour and I leave it alone, but it is exactly the kind of surprise that the message should expose.

In IsOutsideArea each mode has two return statements, one for the lower limits and the width and one for the height. I fold them into one boolean per mode, written as the exact negation of the present inside test, so that there is a single place to report from. Take Device mode with a view of 800 by 600. The point (810, 20) returns true today because 810 exceeds the width, and it still returns true, now with a Verbose message that names the point and both limits. The point (800, 600) lies exactly on the limits, so it returns false before and after, and nothing is written.

The two modes test different coordinates: Image mode compares a converted page point with the DIB size, while Device mode compares the raw display point with the view size. The message therefore carries both the display point and the tested coordinates. In Image mode this also shows whether the conversion produced an unexpected value. A small private method holds the text, so the two branches cannot drift apart.

A test should attach a listener, raise the level and check that a clamped point, an upward offset and a downward offset each produce one message from their own method, and that an unchanged value produces none. It should also check that points on the limits still count as inside, and that returned values are equal with tracing on and off. Two things remain to be checked in the build: TraceEvent calls are compiled only when TRACE is defined, and the target framework has to read trace settings from the application configuration. ImGearARTFormsLinePointCollection reaches this class through ClampDisplayPoint, whose signature I do not touch.

@@ -6,6 +6,7 @@
  * ClampRectangle, and ClampDisplayPoint wraps ClampPoint in a display-to-page conversion and back.
  */
 using System;
+using System.Diagnostics;
 using ImageGear.Core;
 using ImageGear.Display;
 
@@ -18,6 +19,12 @@
 		/// mode change takes effect at once.
 		/// </summary>
 		private ImGearARTFormsInteractionHandler owner;
+
+		/// <summary>
+		/// Silent until a level is configured for this source name. Information reports changed
+		/// drag offsets, and Verbose adds every moved point and every point found outside.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("MarkAreaConstrainer");
 
 		internal MarkAreaConstrainer(ImGearARTFormsInteractionHandler owner)
 		{
@@ -86,6 +93,11 @@
 
 				imGearPoint.X = pagePoint[0].X;
 				imGearPoint.Y = pagePoint[0].Y;
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose) && (imGearPoint.X != point.X || imGearPoint.Y != point.Y))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 1, "{0} area: page point ({1}, {2}) moved to ({3}, {4}).",
+					this.owner.InteractionArea, point.X, point.Y, imGearPoint.X, imGearPoint.Y);
 			}
 			return imGearPoint;
 		}
@@ -110,6 +122,8 @@
 				int top = bounds.Top;
 				int right = bounds.Right;
 				int bottom = bounds.Bottom;
+				int requestedX = offsetX;
+				int requestedY = offsetY;
 				bounds.Offset(offsetX, offsetY);
 				IImGearRectangle imGearRectangle = this.ClampRectangle(bounds);
 
@@ -126,9 +140,17 @@
 				if (offsetY > 0)
 				{
 					offsetY = imGearRectangle.Bottom - bottom;
-					return;
-				}
-				offsetY = imGearRectangle.Top - top;
+				}
+				else
+				{
+					offsetY = imGearRectangle.Top - top;
+				}
+
+				if (trace.Switch.ShouldTrace(TraceEventType.Information) && (offsetX != requestedX || offsetY != requestedY))
+				{
+					trace.TraceEvent(TraceEventType.Information, 2, "{0} area: offset ({1}, {2}) changed to ({3}, {4}) for rectangle ({5}, {6}) to ({7}, {8}).",
+						this.owner.InteractionArea, requestedX, requestedY, offsetX, offsetY, left, top, right, bottom);
+				}
 			}
 		}
 
@@ -172,25 +194,40 @@
 				ImGearPoint[] pagePoints = { new ImGearPoint(point.X, point.Y) };
 				this.owner.Page.ConvertCoordinates(this.owner.PageView, this.owner.PageView.Display, this.owner.PageViewGraphics, ImGearCoordConvModes.DisplayToPage, pagePoints);
 
-				if (pagePoints[0].X >= 0 && pagePoints[0].Y >= 0 && pagePoints[0].X <= width)
-				{
-					return pagePoints[0].Y > height;
-				}
-				return true;
+				bool outside = pagePoints[0].X < 0 || pagePoints[0].Y < 0 || pagePoints[0].X > width || pagePoints[0].Y > height;
+				if (outside)
+				{
+					this.TraceOutside(point, pagePoints[0].X, pagePoints[0].Y, width, height);
+				}
+				return outside;
 			}
 			else if (this.owner.InteractionArea == ImageGear.ART.Forms.ImGearARTInteractionArea.Device)
 			{
 				int width2 = this.owner.PageView.Width;
 				int height2 = this.owner.PageView.Height;
 
-				if (point.X >= 0 && point.Y >= 0 && point.X <= width2)
-				{
-					return point.Y > height2;
-				}
-				return true;
+				bool outside = point.X < 0 || point.Y < 0 || point.X > width2 || point.Y > height2;
+				if (outside)
+				{
+					this.TraceOutside(point, point.X, point.Y, width2, height2);
+				}
+				return outside;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The tested coordinates and the limits share one system: page coordinates in Image mode
+		/// and display coordinates in Device mode.
+		/// </summary>
+		private void TraceOutside(System.Drawing.Point point, int testedX, int testedY, int width, int height)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 3, "{0} area: display point ({1}, {2}), tested as ({3}, {4}), is outside 0 to {5} by 0 to {6}.",
+					this.owner.InteractionArea, point.X, point.Y, testedX, testedY, width, height);
+			}
+		}
 	}
 
 }
